The example always spawns WA_SwordForgeheart in the frame-by-frame part. To watch any other weapon's light, particles and swing trail, you have to edit and rebuild it. It also assumes every spawned weapon has a flicker light and a swing trail, so a weapon without them would end the run.

I want an optional first command-line argument that names the weapon to spawn, with today's sword as the default. A name that is not a listed weapon should fail early and list the valid choices. A weapon without a light or swing trail should print "none" for that part instead of crashing.

The closing section of the program builds a "Player" object and instantiates `PrefabManager.Instance.GetPrefab("WA_SwordForgeheart")` into its hand. It then runs six frames and prints the flicker light's intensity, the number of playing particle systems, whether the swing trail mesh is shown, and the first emitter's rate. The prefab name is a literal, so only one weapon's behaviours can be watched. The listing above it already gathers every registered weapon into `weapons`, so a natural check of a user's choice is available.

The program uses top-level statements, so `args` is already in scope. Reading an optional first argument costs one line: `args.Length > 0 ? args[0] : "WA_SwordForgeheart"`. I considered other sources for the choice, such as an environment variable or a plug-in config entry. The config belongs to the plug-in and is already used for the sync test, and I must not add settings it may rest on. An environment variable is less discoverable than an argument. So the argument it is.

Validation belongs right after `weapons` is built, before the listing prints. A typo should not cost a full run of output followed by a failure deep in the spawn code. The check tests whether any recipe's `m_item.name` equals the given name exactly. If none does, it throws an `ArgumentException` that names the bad value and joins the valid item names with ", ". Throwing fits the file, whose comments already say that a missing piece ends the run with an exception.

I apply the check only when an argument is given. The default has never had to appear among the recipe items; it is fetched straight from the prefab manager. Validating it too could make a plain run fail where it succeeds today.

The spawn code currently calls `.First()` on `GetComponentsInChildren<WAFlicker>()` and on `GetComponentsInChildren<WASwingTrail>()`. It then calls `GetComponent<Light>()` on the flicker. Any weapon without those pieces would throw before a single frame runs, which defeats the point of choosing it. I switch both lookups to `FirstOrDefault()`. I take the `Light` only when a flicker was found, using an explicit `!= null` test rather than `?.`, because Unity objects compare to null through their own operator. A flicker with no `Light` on it also leaves `light` null, which today would fail at `light.intensity`.

Inside the loop I build the two optional texts before the `Console.WriteLine`. The light text is the intensity formatted `F2`, or "none". The emission text is `swing.Emitters[0]`'s constant rate formatted `F0` with "/s", or "none". The rest of the line stays as it is. The particle count is `systems.Count(p => p.isPlaying)` over `systems.Length`, so a weapon with no particle systems reads "0/0". The trail is found by the name `WA_SwingTrailMesh` among all loaded renderers, and prints "hidden" when absent or disabled, which is already the right answer for a weapon with no swing trail. I keep `Emitters[0]`, which assumes a swing trail has at least one emitter, exactly as the current line does.

Several comments become false and have to follow. The header says the program runs frames of "one spawned weapon". It should now say which one and what the default is. The comment listing fatal missing pieces names "a sword without a flicker light", which no longer ends the run; it should name the unknown argument instead. "A player swings a spawned fire sword" becomes the chosen weapon. The comment above the print line should explain the "none" output.

Here are two examples. With no arguments, `spawnName` is "WA_SwordForgeheart", the check is skipped, and `GetPrefab` receives the same string as today. If that sword has its flicker and trail, as the present `First()` calls already require, each frame line is character for character what it prints now, such as "light " followed by the `F2` intensity and "swing emission " followed by the `F0` rate and "/s". With the argument "WA_SwordNorthwind", that name is among the recipe items the listing prints, so it passes. That sword is instantiated and rotated through -40, -80 and -120 degrees as before. If it carries no flicker light, each frame reads "light none" instead of the run dying. With a misspelt argument, the run stops before the "weapons registered" line, with an `ArgumentException` that lists every WA_ recipe item name.

A test should pin these down. A run without arguments must produce the same output as today. A valid other weapon name must spawn that prefab, and its name should appear in the "Spawned ..." heading. A weapon lacking a flicker or swing trail must print "none" in the matching place rather than throw. An unknown name must throw with the valid names in the message. Matching is exact and case-sensitive, because prefab names are, so a test with wrong casing should also expect the exception.

@@ -1,6 +1,7 @@
 // The start: does the hosts' part and no more. The game loads its items, BepInEx's chainloader adds
 // the plug-in (config in ./BepInEx/config), Jotunn announces the vanilla prefabs; then it prints each
-// registered weapon, applies a server sync, and runs a few frames of one spawned weapon.
+// registered weapon, applies a server sync, and runs a few frames of one spawned weapon: the prefab
+// named by the first command-line argument, or WA_SwordForgeheart when no argument is given.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
 // Loads the game's items, lets the chainloader load the plug-in and has the vanilla prefabs
 // announced, then checks the outcome only through tables the game and Jotunn keep: ObjectDB
 // recipes, the prefab manager and the localization. Only each weapon's element comes from the
-// plug-in's own catalogue. A missing piece, such as an item with no catalogue entry or a sword
-// without a flicker light, ends the run with an exception from First or Single.
+// plug-in's own catalogue. A missing piece, such as an item with no catalogue entry, ends the run
+// with an exception from First or Single, and a first argument that names no listed weapon ends it
+// with an ArgumentException.
 GameData.LoadItems();
 // Single throws unless the assembly yields exactly one plug-in.
 BaseUnityPlugin plugin = Chainloader.LoadPlugins(typeof(WeaponCatalog).Assembly).Single();
@@ -31,6 +33,12 @@
 // A weapon is recognised by the WA_ prefix on its recipe's item, so an item registered without a
 // recipe is not listed.
 List<Recipe> weapons = ObjectDB.instance.m_recipes.Where(r => r.m_item.name.StartsWith("WA_")).ToList();
+// The weapon spawned at the end. A name given as argument must be one of the listed weapons,
+// matched exactly, so a typo fails here, before the listing, with the valid names in the message;
+// the default is taken as it is.
+string spawnName = args.Length > 0 ? args[0] : "WA_SwordForgeheart";
+if (args.Length > 0 && !weapons.Any(r => r.m_item.name == spawnName))
+    throw new ArgumentException($"Unknown weapon {spawnName}; choose one of: {string.Join(", ", weapons.Select(r => r.m_item.name))}");
 Console.WriteLine($"\n{weapons.Count} weapons registered:");
 foreach (Recipe recipe in weapons)
 {
@@ -60,13 +68,16 @@
 SynchronizationManager.ApplyServerConfig(plugin.Config, new Dictionary<string, object> { ["MultiplicadorDeDano"] = local });
 Console.WriteLine($"Back to {local}: WA_SwordNorthwind {Damage(northwind.m_damages)}");
 
-// A player swings a spawned fire sword; the engine runs its behaviours frame by frame.
+// A player swings the chosen weapon; the engine runs its behaviours frame by frame.
 var player = new GameObject("Player");
 player.AddComponent<Character>();
-GameObject sword = UnityEngine.Object.Instantiate(PrefabManager.Instance.GetPrefab("WA_SwordForgeheart"), player.transform);
-Light light = sword.GetComponentsInChildren<WAFlicker>().First().GetComponent<Light>();
+GameObject sword = UnityEngine.Object.Instantiate(PrefabManager.Instance.GetPrefab(spawnName), player.transform);
+// Not every weapon carries a flicker light or a swing trail; a missing one prints as none instead
+// of ending the run.
+WAFlicker flicker = sword.GetComponentsInChildren<WAFlicker>().FirstOrDefault();
+Light light = flicker != null ? flicker.GetComponent<Light>() : null;
 ParticleSystem[] systems = sword.GetComponentsInChildren<ParticleSystem>();
-WASwingTrail swing = sword.GetComponentsInChildren<WASwingTrail>().First();
+WASwingTrail swing = sword.GetComponentsInChildren<WASwingTrail>().FirstOrDefault();
 Console.WriteLine($"\nSpawned {sword.name} in {player.name}'s hand:");
 // Frames 1 to 3 turn the sword to -40, -80 and -120 degrees about z, and frames 4 to 6 leave it at
 // -120; each frame advances the engine by 1/30 s.
@@ -78,7 +89,10 @@
     // Looked up each frame by name over every loaded renderer, inactive ones too; a missing or
     // disabled trail prints as hidden.
     MeshRenderer trail = Resources.FindObjectsOfTypeAll<MeshRenderer>().FirstOrDefault(r => r.name == "WA_SwingTrailMesh");
-    // Only the first emitter's constant rate is shown.
-    Console.WriteLine($"  frame {frame}: light {light.intensity:F2}, particles playing {systems.Count(p => p.isPlaying)}/{systems.Length}, " +
-        $"swing trail {(trail != null && trail.enabled ? "shown" : "hidden")}, swing emission {swing.Emitters[0].emission.rateOverTime.constant:F0}/s");
+    // Only the first emitter's constant rate is shown; a weapon without a light or a swing trail
+    // shows none in its place.
+    string glow = light != null ? $"{light.intensity:F2}" : "none";
+    string emission = swing != null ? $"{swing.Emitters[0].emission.rateOverTime.constant:F0}/s" : "none";
+    Console.WriteLine($"  frame {frame}: light {glow}, particles playing {systems.Count(p => p.isPlaying)}/{systems.Length}, " +
+        $"swing trail {(trail != null && trail.enabled ? "shown" : "hidden")}, swing emission {emission}");
 }
